Today a widget can only be selected or deselected by the pointer: pressing and releasing over a selectable widget selects it, and pressing empty space or another selectable widget clears it. Game code has no way to ask which widget is selected, to clear the selection (say, when a dialog closes while a textbox still holds it), or to select a widget itself (say, to put focus in a field when a screen opens). The root should offer a small public way to read, set and clear the selection. It must send the same select and deselect notifications the pointer path sends, and pointer behaviour must not change.

The selection lives in the private field m_Selected, and m_SelectWidgets holds the FUIWidget components on that object. Only two places change it. ChangeState, when leaving PRESSED with m_Press still set, makes m_Focus the selection if it IsSelectable: it assigns m_Selected, fills m_SelectWidgets through GetWidgets and calls OnSelect(true). HandleReady, on a new left press, calls OnSelect(false) and nulls m_Selected when the press target differs from the selection and is either empty space or selectable. Nothing outside the class can reach the field, so code that owns the surrounding screens cannot take part in selection.

The gap matters most for textbox-like widgets, since focus is the usual reason to select something. A panel that hides itself leaves its field selected until the user happens to press empty space. A screen that wants a field focused on open cannot do it at all.

I will add three public members. A read-only Selected property returns m_Selected. ClearSelection sends OnSelect(false) to the selected widgets and resets the state. SelectWidget selects a given widget. To keep the notifications identical to the pointer path, I move the three-line select sequence from ChangeState into a private SetSelected helper and use it from both places. HandleReady's two deselect lines become a call to ClearSelection, so there is one deselect sequence too. I could have made m_Selected a public field, but then a caller could assign it without any OnSelect notification and leave m_SelectWidgets pointing at another object, which is exactly the inconsistency I want to prevent.

The rules for SelectWidget follow the pointer's rules. Passing null behaves like a press on empty space and clears the selection. Passing a widget that is not selectable changes nothing, just as pressing a non-selectable widget keeps the current selection in HandleReady. Passing the widget that is already selected also changes nothing. This is a deliberate difference from the pointer: releasing over the already-selected widget runs SetSelected again and resends OnSelect(true), and I keep that pointer behaviour as it is. A code call that would only echo the same state should stay quiet. Otherwise the old selection is cleared first, with OnSelect(false), and then the new one is set, with OnSelect(true). Listeners always see the deselect before the select.

ClearSelection does nothing when m_Selected is null, so extra calls are safe. When it does clear, it also empties m_SelectWidgets. The old HandleReady lines did not, but the list is only read through OnSelect and is always refilled by GetWidgets before the next OnSelect(true), so no caller can notice the difference. The comparison against null uses Unity's overloaded equality. A selected widget whose object was destroyed therefore counts as no selection here, the same as in the existing HandleReady check.

Calls can arrive mid-gesture, while the state is PRESSED. Clearing or selecting from code touches only the selection fields and never m_Focus, m_Press or m_FocusWidgets, so the press, drag and click flow continues. On release, the usual rule still applies and the focus may take the selection if the pointer is over it.

Two examples. Suppose a selectable textbox T is selected and a dialog's close handler calls ClearSelection. Today that handler has no way to do this, and T stays selected until a pointer press on empty space. With the change, every FUIWidget on T receives OnSelect(false) and Selected returns null. Now suppose T is selected and code calls SelectWidget on a non-selectable button B. B.IsSelectable() is false, so nothing is sent and Selected is still T, just as a press on B leaves T selected. Calling SelectWidget on another selectable field F sends OnSelect(false) to T's widgets and then OnSelect(true) to F's widgets, and Selected returns F.

Tests should pin down these points. Selecting a selectable widget sends exactly one OnSelect(true) to each of its components. Selecting the current widget again sends nothing. A non-selectable argument leaves the selection untouched. Null clears it. ClearSelection with nothing selected sends nothing. After a code selection, a pointer press on empty space still deselects through the shared path.

@@ -27,6 +27,14 @@
 	List<FUIWidget> m_FocusWidgets = new List<FUIWidget>();
 	List<FUIWidget> m_SelectWidgets = new List<FUIWidget>();
 	
+	/// <summary>
+	/// The widget that currently holds the selection, or null if nothing is selected.
+	/// </summary>
+	public FUIWidget Selected
+	{
+		get { return m_Selected; }
+	}
+	
 	void Start()
 	{
 		Application.targetFrameRate = 60;
@@ -73,9 +81,7 @@
 
 					if (m_Focus.IsSelectable())
 					{
-						m_Selected = m_Focus;
-						GetWidgets(m_Selected, m_SelectWidgets);
-						OnSelect(true);
+						SetSelected(m_Focus);
 					}
 				}
 				
@@ -120,8 +126,7 @@
 				{
 					if (w == null || w.IsSelectable())
 					{
-						OnSelect(false);
-						m_Selected = null;
+						ClearSelection();
 					}
 				}
 			}
@@ -201,6 +206,47 @@
 		{
 			w.OnSelect(selected);
 		}
+	}
+	
+	/// <summary>
+	/// Selects a widget from code with the same rules as the pointer: null clears the selection,
+	/// a non-selectable widget leaves it as it is. Selecting the current widget again sends nothing.
+	/// </summary>
+	public void SelectWidget(FUIWidget widget)
+	{
+		if (widget == null)
+		{
+			ClearSelection();
+			return;
+		}
+		
+		if (widget == m_Selected || !widget.IsSelectable())
+		{
+			return;
+		}
+		
+		ClearSelection();
+		SetSelected(widget);
+	}
+	
+	/// <summary>
+	/// Deselects the current widget, if any, sending it the deselect notification.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (m_Selected != null)
+		{
+			OnSelect(false);
+			m_Selected = null;
+			m_SelectWidgets.Clear();
+		}
+	}
+	
+	void SetSelected(FUIWidget widget)
+	{
+		m_Selected = widget;
+		GetWidgets(m_Selected, m_SelectWidgets);
+		OnSelect(true);
 	}
 	
 	void OnClick()
